An embedded font's name is exposed exactly as the PDF gives it. Subset fonts often carry a six-letter tag and a plus sign in front of the real name, so "ABCDEF+Serif" cannot be compared with an ordinary font name or shown to a user cleanly. Let callers get the name without that tag and tell whether the font is a subset. The existing name must stay as it is.

Today the only name on offer is Name, a plain getter, and ReadFontName ends by decoding the bytes as UTF-8 and returning them with no further interpretation. If the PDF stores "ABCDEF+Serif", that whole string is what the outside sees. The first six letters are a subset tag from the PDF format: they are arbitrary, they can differ between two subsets of the same typeface, and they mean nothing to a person reading the name. Anyone who wants to match the font against another, or label it in the editor, has to know the tag convention and cut the string by hand. The tag also carries useful information, namely that the embedded program probably holds only the glyphs the document uses, and that is not available as a separate fact.

I want both facts derived from Name inside this class: IsSubset says whether a tag is present, and BaseName gives the name without it. The tempting shortcut is to strip the tag in ReadFontName, but that changes Name for everyone who reads it and throws away the only thing that separates two subsets of one typeface. The callers I know of work with FontSize, Ascent, Descent, glyph widths and IsExtractable, yet other code may still rely on the raw name, so Name stays untouched and the new members sit beside it.

The rule for recognising a tag has to be strict. Cutting at the first plus sign would damage a font whose real name contains one: "Sans+Serif" would become "Serif". The format defines the tag as exactly six uppercase letters followed by a plus, so HasSubsetTag checks the plus at index 6 and then that each of the six characters lies between 'A' and 'Z'. I compare against that range directly instead of using char.IsUpper, because the latter also accepts accented and non-Latin capitals, which are not valid in a tag.

With the new members, "ABCDEF+Serif" gives IsSubset true and BaseName "Serif", while Name still returns "ABCDEF+Serif". "Sans+Serif" has an 'e' at index 6, so IsSubset is false and BaseName equals Name. The awkward input is a bare "ABCDEF+" with nothing behind it: removing the tag would leave an empty name, so the length check demands at least eight characters and this one is treated as untagged. The same check covers the empty string that ReadFontName can return, and it runs before any indexing, so short names cannot go out of range. Only one tag is removed; "ABCDEF+GHIJKL+Serif" becomes "GHIJKL+Serif", which I accept because the format allows a single tag.

A test should pin down the tagged name, a lowercase or digit inside the first six characters, a plus at another position, the bare tag and the empty name, and assert each time that Name itself is unchanged. The font object comes from a PDFium handle, so such a test probably needs small sample PDFs or some access to the private check.

@@ -22,7 +22,24 @@
         private const int SegmentBezierTo = 1;
         private const int SegmentMoveTo = 2;
 
+        /// <summary>
+        /// Number of uppercase letters in a PDF subset tag, not counting the '+' that follows.
+        /// </summary>
+        private const int SubsetTagLength = 6;
+
+        /// <summary>
+        /// Font name exactly as the PDF gives it, including any subset tag.
+        /// </summary>
         public string Name { get; }
+        /// <summary>
+        /// True when the name starts with a subset tag, e.g. "ABCDEF+Serif".
+        /// </summary>
+        public bool IsSubset => HasSubsetTag(Name);
+        /// <summary>
+        /// Font name without the subset tag, e.g. "Serif" for "ABCDEF+Serif". Same as Name when
+        /// there is no tag.
+        /// </summary>
+        public string BaseName => IsSubset ? Name.Substring(SubsetTagLength + 1) : Name;
         public int Weight { get; }
         /// <summary>
         /// A weight of 600 or more counts as bold, e.g. 700 is bold and 400 is not.
@@ -176,6 +193,21 @@
             var bytes = new byte[textLen];
             for (int i = 0; i < textLen; i++) bytes[i] = (byte)buffer[i];
             return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// A subset tag is exactly six letters A-Z followed by '+'. Any other use of '+' belongs to
+        /// the font's real name.
+        /// </summary>
+        private static bool HasSubsetTag(string name)
+        {
+            // Something must follow the '+', otherwise removing the tag would leave no name.
+            if (name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+') return false;
+            for (int i = 0; i < SubsetTagLength; i++)
+            {
+                if (name[i] < 'A' || name[i] > 'Z') return false;
+            }
+            return true;
         }
 
         private static SKPath? ExtractGlyphPath(FpdfFontT fontHandle, uint charcode, float fontSize)
